The safety step's configuration summary goes stale when the selected autotune type changes in place. If the direction is switched on the type object and the configuration itself reports nothing, the user can read the old direction just before accepting the disclaimer. The summary should refresh whenever the currently selected type reports a change. Types that are no longer selected should stop driving it, and refreshes on configuration changes must keep working.

The constructor listens to two sources, the step and the configuration, and only ConfigurationOnPropertyChanged raises CurrentConfiguration by name. Its comment justifies this by saying that the type entry and the direction entry depend on the configuration. That is only half the story: the value, caption and direction belong to the object held in the configuration's Type property. A change made on that object reaches this view model only if the configuration happens to pass it on, and nothing here ensures that.

Take a rotating type with Value 2 and Direction.Forward. Suppose its Direction becomes Reverse and the type raises PropertyChanged, while the configuration raises nothing. Under the present lines no handler runs, so a bound view keeps the forward label. Under the new lines TypeOnPropertyChanged runs, CurrentConfiguration is raised and the view reads the summary again, this time with the reverse label. If instead the configuration swaps the whole type and reports it, the present lines already refresh, and the new ones do too, after moving the subscription to the new object.

I could ask the configuration to forward its type's changes, but that puts a display concern on every IConfiguration implementation. The view model is what depends on those values, so it should watch them. I use PropertyChangedEventManager as the constructor already does, because a type object may well outlive this view model and a plain event subscription would keep the view model alive. The empty property name means any change on the type counts, which suits a summary built from several of its properties. The cast to INotifyPropertyChanged is deliberately soft: I still have to check which types raise change events, and one that does not simply behaves as it does today.

The subscription has to follow the selection. ObserveCurrentType runs once in the constructor and again on every configuration change, before the summary is raised. It returns early when the type is the same object, so unrelated configuration changes do not stack up handlers. A missing type gives null from the cast and leaves nothing observed. The weak event manager works per thread, so if a configuration change arrived on another thread, the old handler might not be removed; the worst result is a redundant refresh. Likewise, if a configuration does forward its type's changes, CurrentConfiguration is raised twice, which is harmless because it only prompts another read. SafetyStep creates this view model with itself and the configuration, and that constructor call stays valid.

A test should use a configuration and a notifying rotating type, change only the direction, and expect a CurrentConfiguration notification. It should then replace the type, change the old one and expect silence, and change the new one and expect a notification. A last case should raise an unrelated configuration property several times and check that a single type change still gives exactly one notification.

@@ -19,6 +19,8 @@
     {
         private readonly SafetyStep _safetyStep;
         private readonly IConfiguration _configuration;
+        // The selected type whose changes are currently followed, or null if it reports none.
+        private INotifyPropertyChanged _observedType;
 
         public SafetyStepViewModel(SafetyStep safetyStep, IConfiguration configuration) : base(safetyStep)
         {
@@ -28,12 +30,36 @@
 
             System.ComponentModel.PropertyChangedEventManager.AddHandler(safetyStep, SafetyStepOnPropertyChanged, "");
             System.ComponentModel.PropertyChangedEventManager.AddHandler(configuration, ConfigurationOnPropertyChanged, "");
+            ObserveCurrentType();
+        }
+
+        private void ObserveCurrentType()
+        {
+            // The summary reads value, caption and direction from the type object itself, so its
+            // own changes matter as well as those of the configuration holding it.
+            var currentType = _configuration.Type as INotifyPropertyChanged;
+            if (ReferenceEquals(currentType, _observedType))
+                return;
+
+            if (_observedType != null)
+                System.ComponentModel.PropertyChangedEventManager.RemoveHandler(_observedType, TypeOnPropertyChanged, "");
+
+            _observedType = currentType;
+
+            if (_observedType != null)
+                System.ComponentModel.PropertyChangedEventManager.AddHandler(_observedType, TypeOnPropertyChanged, "");
+        }
+
+        private void TypeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(CurrentConfiguration));
         }
 
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every configuration property change, whatever its name, refreshes the summary,
-            // because both the type entry and the direction entry depend on the configuration.
+            // Every configuration property change, whatever its name, refreshes the summary.
+            // The type may have been replaced, so the subscription is moved along first.
+            ObserveCurrentType();
             RaisePropertyChanged(nameof(CurrentConfiguration));
         }
 
